Callers can ask for the lowest and the highest net rate of an investment strategy, but only one at a time, and have to judge a wanted rate themselves. Because the minimum rounds up and the maximum rounds down, and pensioners get a deduction on the maximum only, the two can cross without any sign that no rate is permitted. We want to ask whether a given net rate is allowed for a strategy, and get both limits and the nearest allowed rate back. Both limits must come from one strategy selection. Existing results and exceptions stay unchanged.

GetMinNettozins and GetMaxNettozins each answer half of a question. One gives the lowest net rate for a strategy, the other the highest, and neither knows about the other. Anyone holding a wanted net rate must call both, compare twice and decide whether the limits themselves count as permitted. I want that judgement next to the rounding rules it depends on.

The part that is easy to get wrong is the crossed band. The comment at the minimum's return works through a Min of 3.0 with costs of 0.5: the net rate is 2.485 and rounds up to 2.49. The comment at the maximum's return takes the same 2.485 down to 2.48. A strategy whose Min and Max are both 3.0 therefore yields a minimum of 2.49 and a maximum of 2.48, and no rate satisfies both.

For a pensioner the gap grows. The deduction turns 2.485 into 2.285 and the maximum into 2.28, while GetMinNettozins does not take a pensioner flag at all and stays at 2.49. So a band that is narrow but usable for others can vanish for pensioners. Today the caller gets two plausible decimals and nothing that says they contradict each other.

A naive caller would test the lower limit first. With limits of 2.49 and 2.48 and a wanted rate of 2.40, that reports "too low, use at least 2.49", and the next attempt with 2.49 is then "too high, use at most 2.48". The user goes round in circles. The check for a crossed band therefore has to come before any comparison with the wanted rate.

I add PruefeNettozins, which takes the strategy, the care costs, the pensioner flag and the wanted net rate. It returns an object with Min, Max, an Ergebnis and a Vorschlag. Ergebnis has four values: KeinBand, Unterschritten, Zulaessig and Ueberschritten. A plain bool would be shorter, but it would merge "choose another rate" with "no rate works here", which is exactly the distinction that is missing.

Vorschlag is the nearest permitted rate. Below the band it is the minimum, above it the maximum, and inside it the wanted rate itself. With a crossed band it stays null, because any number there would be wrong. I prefer that to zero, which is a legal decimal and could slip into a calculation unnoticed.

The new method gets its limits by calling the two existing getters rather than computing net rates again. That way rounding direction and pensioner deduction remain defined where they are, and the check cannot drift away from what the getters report. Computing the band from unrounded values would be the alternative, but then a rate could be accepted by the check and still lie outside the limits a caller reads from the getters.

A verdict that rests on two limits is only sound if both belong to the same strategy. At present each getter carries its own switch over the six supported strategies, one reading Min and the other Max. A strategy mapped to the wrong entry in only one of them would give a band assembled from two different sources. I move the selection into GetStrategiegrenzen, which returns the whole entry, and each getter takes its own end from it.

For existing callers this has to be invisible. The signatures of the getters stay as they are, each strategy still leads to the same property of Grenzen, and the code after the selection is untouched. An unsupported strategy, and likewise a null one, still ends in the default branch with the same ArgumentException, the same text and the same parameter name. The calculator that builds this object from its configured path and keeps it in a field needs no adjustment.

One less obvious case is an entry that is missing, so that the property is null. Today reading Min or Max on it fails with a NullReferenceException. Afterwards the helper hands back null and the getter fails on the same member access. I leave that alone; giving such a failure a better message is a separate question.

Both limits count as permitted, since the getters describe them as the lowest and highest rates. The wanted rate is compared as it comes in, without rounding. Suppose the minimum is 1.49 and the maximum 2.48: a wanted 2.485 is Ueberschritten with a proposal of 2.48, even though a display with two decimals might make it look closer. Rounding the input first would accept or reject a different number from the one the caller passed.

With the same 1.49 as minimum and a pensioner maximum of 2.28, a wanted 2.40 is Ueberschritten and the proposal is 2.28; without the pensioner flag the same rate is Zulaessig and comes back unchanged. For the pair with Min and Max at 3.0 and costs of 0.5, every wanted rate gives KeinBand, with 2.49 and 2.48 still readable in the result so that a message can explain why. If the two limits are equal, exactly that one rate is permitted, which is why the crossed test uses a strict comparison.

The result properties have internal setters, so code in other assemblies can read a verdict but not alter it. The nested types sit in their own region after the ones that mirror the XML, because they are never read from the file. The header comment says that Grenzen is filled before either getter can run; with a third public method that wording is too narrow, so it is widened and mentions the check.

Tests should pin the crossed band first: Min and Max of 3.0, costs of 0.5, and wanted rates below, between and above the limits, all KeinBand with no proposal. Next come a rate exactly on each limit, one just outside each, and the pensioner flag turning a permitted rate into one that is too high. Finally, for every supported strategy, both getters should be compared with distinct Min and Max values, and a null strategy should raise the ArgumentException from the getters and from the check alike.

@@ -4,8 +4,9 @@
  * picks the Min or Max bound for the requested strategy, reduces it by the care costs through
  * BerechneNettorechnungszins, and rounds to two decimals. The minimum rounds up and the maximum
  * rounds down, so the returned band can only narrow against the unrounded net values. The maximum
- * can also be lowered for pensioners. Grenzen is the only state and is filled before either getter
- * can run.
+ * can also be lowered for pensioners. PruefeNettozins places a given net rate in that band and
+ * reports when the band is empty. Grenzen is the only state and is filled before any of these
+ * methods can run.
  */
 using System;
 using System.Text;
@@ -53,95 +54,108 @@
 
         public decimal GetMinNettozins(BT_ST_Anlagestrategie? strategie, decimal? betreuungskosten)
         {
-            decimal rechnungszins = 0;
+            decimal rechnungszins = GetStrategiegrenzen(strategie).Min;
+            // Rounds up to whole hundredths: a Min of 3.0 with costs of 0.5 gives a net rate of
+            // 2.485, and Ceiling(248.5)/100 = 2.49.
+            return Math.Ceiling(BerechneNettorechnungszins(rechnungszins, betreuungskosten) * 100) / 100;
+        }
+
+        public decimal GetMaxNettozins(BT_ST_Anlagestrategie? strategie, decimal? betreuungskosten, bool istRentner)
+        {
+            decimal rechnungszins = GetStrategiegrenzen(strategie).Max;
+
+            // With a Max of 3.0 and costs of 0.5 this gives 2.485, the same net rate as in the
+            // minimum example.
+            var nettozins = BerechneNettorechnungszins(rechnungszins, betreuungskosten);
+
+            if (istRentner)
+            {
+                nettozins = nettozins - Rentnerabzug;
+            }
+
+            // Rounds down to hundredths: 2.485 becomes 2.48, or 2.28 for a pensioner (2.285 after
+            // the deduction).
+            return Math.Floor(nettozins * 100) / 100;
+        }
+
+        /// <summary>
+        /// Places nettozins, unrounded, in the band from GetMinNettozins to GetMaxNettozins; both
+        /// bounds are permitted. Rounding and the pensioner deduction can push the maximum below
+        /// the minimum (Min and Max of 3.0 with costs of 0.5 give 2.49 and 2.48). Then no rate is
+        /// permitted and the result is KeinBand for every nettozins.
+        /// </summary>
+        public BT_Nettozinspruefung PruefeNettozins(BT_ST_Anlagestrategie? strategie, decimal? betreuungskosten, bool istRentner, decimal nettozins)
+        {
+            var pruefung = new BT_Nettozinspruefung();
+            pruefung.Min = GetMinNettozins(strategie, betreuungskosten);
+            pruefung.Max = GetMaxNettozins(strategie, betreuungskosten, istRentner);
+
+            if (pruefung.Max < pruefung.Min)
+            {
+                pruefung.Ergebnis = BT_Nettozinsergebnis.KeinBand;
+            }
+            else if (nettozins < pruefung.Min)
+            {
+                pruefung.Ergebnis = BT_Nettozinsergebnis.Unterschritten;
+                pruefung.Vorschlag = pruefung.Min;
+            }
+            else if (nettozins > pruefung.Max)
+            {
+                pruefung.Ergebnis = BT_Nettozinsergebnis.Ueberschritten;
+                pruefung.Vorschlag = pruefung.Max;
+            }
+            else
+            {
+                pruefung.Ergebnis = BT_Nettozinsergebnis.Zulaessig;
+                pruefung.Vorschlag = nettozins;
+            }
+
+            return pruefung;
+        }
+
+        /// <summary>
+        /// Uses betreuungskosten both as a percentage that scales the gross rate and as a flat
+        /// amount subtracted from it: 3.0 * (1 - 0.5/100) - 0.5 = 2.485. A null rate or null costs
+        /// count as zero, so null costs return the gross rate unchanged, rounded to four places.
+        /// </summary>
+        private static decimal BerechneNettorechnungszins(decimal? bruttorechnungszins, decimal? betreuungskosten)
+        {
+            decimal lw_betreuungskosten = betreuungskosten ?? 0M;
+            decimal lw_bruttorechnungszins = bruttorechnungszins ?? 0M;
+            return Math.Round((lw_bruttorechnungszins) * (1M - (lw_betreuungskosten / 100)) - lw_betreuungskosten, 4);
+        }
+
+        private static decimal BerechneBruttorechnungszins(decimal? nettorechnungszins, decimal? betreuungskosten)
+        {
+            decimal lw_betreuungskosten = betreuungskosten ?? 0M;
+            decimal lw_nettorechnungszins = nettorechnungszins ?? 0M;
+            return Math.Round((lw_nettorechnungszins + lw_betreuungskosten) / (1M - (lw_betreuungskosten / 100)), 4);
+        }
+
+        /// <summary>
+        /// The only mapping from strategy to bounds, so Min and Max always stem from the same entry.
+        /// </summary>
+        private BT_Strategie GetStrategiegrenzen(BT_ST_Anlagestrategie? strategie)
+        {
             // A null strategie matches no case and reaches default, so it throws just like an
             // unsupported value.
             switch (strategie)
             {
                 case BT_ST_Anlagestrategie.Sicherheit:
-                    rechnungszins = this.Grenzen.Sicherheit.Min;
-                    break;
+                    return this.Grenzen.Sicherheit;
                 case BT_ST_Anlagestrategie.Balance:
-                    rechnungszins = this.Grenzen.Balance.Min;
-                    break;
+                    return this.Grenzen.Balance;
                 case BT_ST_Anlagestrategie.Rendite:
-                    rechnungszins = this.Grenzen.Rendite.Min;
-                    break;
+                    return this.Grenzen.Rendite;
                 case BT_ST_Anlagestrategie.RenditePlus:
-                    rechnungszins = this.Grenzen.RenditePlus.Min;
-                    break;
+                    return this.Grenzen.RenditePlus;
                 case BT_ST_Anlagestrategie.Wachstum:
-                    rechnungszins = this.Grenzen.Wachstum.Min;
-                    break;
+                    return this.Grenzen.Wachstum;
                 case BT_ST_Anlagestrategie.Offen:
-                    rechnungszins = this.Grenzen.Offen.Min;
-                    break;
+                    return this.Grenzen.Offen;
                 default:
                     throw new ArgumentException("Die übergebene Anlagestrategie wird nicht unterstützt.", "strategie");
             }
-            // Rounds up to whole hundredths: a Min of 3.0 with costs of 0.5 gives a net rate of
-            // 2.485, and Ceiling(248.5)/100 = 2.49.
-            return Math.Ceiling(BerechneNettorechnungszins(rechnungszins, betreuungskosten) * 100) / 100;
-        }
-
-        public decimal GetMaxNettozins(BT_ST_Anlagestrategie? strategie, decimal? betreuungskosten, bool istRentner)
-        {
-            decimal rechnungszins = 0;
-            switch (strategie)
-            {
-                case BT_ST_Anlagestrategie.Sicherheit:
-                    rechnungszins = this.Grenzen.Sicherheit.Max;
-                    break;
-                case BT_ST_Anlagestrategie.Balance:
-                    rechnungszins = this.Grenzen.Balance.Max;
-                    break;
-                case BT_ST_Anlagestrategie.Rendite:
-                    rechnungszins = this.Grenzen.Rendite.Max;
-                    break;
-                case BT_ST_Anlagestrategie.RenditePlus:
-                    rechnungszins = this.Grenzen.RenditePlus.Max;
-                    break;
-                case BT_ST_Anlagestrategie.Wachstum:
-                    rechnungszins = this.Grenzen.Wachstum.Max;
-                    break;
-                case BT_ST_Anlagestrategie.Offen:
-                    rechnungszins = this.Grenzen.Offen.Max;
-                    break;
-                default:
-                    throw new ArgumentException("Die übergebene Anlagestrategie wird nicht unterstützt.", "strategie");
-            }
-
-            // With a Max of 3.0 and costs of 0.5 this gives 2.485, the same net rate as in the
-            // minimum example.
-            var nettozins = BerechneNettorechnungszins(rechnungszins, betreuungskosten);
-
-            if (istRentner)
-            {
-                nettozins = nettozins - Rentnerabzug;
-            }
-
-            // Rounds down to hundredths: 2.485 becomes 2.48, or 2.28 for a pensioner (2.285 after
-            // the deduction).
-            return Math.Floor(nettozins * 100) / 100;
-        }
-
-        /// <summary>
-        /// Uses betreuungskosten both as a percentage that scales the gross rate and as a flat
-        /// amount subtracted from it: 3.0 * (1 - 0.5/100) - 0.5 = 2.485. A null rate or null costs
-        /// count as zero, so null costs return the gross rate unchanged, rounded to four places.
-        /// </summary>
-        private static decimal BerechneNettorechnungszins(decimal? bruttorechnungszins, decimal? betreuungskosten)
-        {
-            decimal lw_betreuungskosten = betreuungskosten ?? 0M;
-            decimal lw_bruttorechnungszins = bruttorechnungszins ?? 0M;
-            return Math.Round((lw_bruttorechnungszins) * (1M - (lw_betreuungskosten / 100)) - lw_betreuungskosten, 4);
-        }
-
-        private static decimal BerechneBruttorechnungszins(decimal? nettorechnungszins, decimal? betreuungskosten)
-        {
-            decimal lw_betreuungskosten = betreuungskosten ?? 0M;
-            decimal lw_nettorechnungszins = nettorechnungszins ?? 0M;
-            return Math.Round((lw_nettorechnungszins + lw_betreuungskosten) / (1M - (lw_betreuungskosten / 100)), 4);
         }
 
         private static decimal GetWert(XElement node)
@@ -193,5 +207,29 @@
         }
 
         #endregion BT_Kalkulationszins
+
+        #region BT_Nettozinspruefung
+
+        public enum BT_Nettozinsergebnis
+        {
+            KeinBand,
+            Unterschritten,
+            Zulaessig,
+            Ueberschritten
+        }
+
+        /// <summary>
+        /// Result of PruefeNettozins with the net bounds it was measured against. Vorschlag is the
+        /// nearest permitted net rate and is null only for KeinBand.
+        /// </summary>
+        public class BT_Nettozinspruefung
+        {
+            public decimal Min { get; internal set; }
+            public decimal Max { get; internal set; }
+            public BT_Nettozinsergebnis Ergebnis { get; internal set; }
+            public decimal? Vorschlag { get; internal set; }
+        }
+
+        #endregion BT_Nettozinspruefung
     }
 }
